The ticket replenish request mishandles a few edge values. A negative or absurdly large ad wait-time reduction turns into a positive delta, so watching an ad would make the wait longer. If the tickets currency has no usable definition, the request throws while starting instead of finishing with an error. If the replenish time has already passed, tracking gets a negative time left.

An ad must never lengthen the wait, and a negative reduction should count as none and leave a warning. A missing definition should end in a logged error with nothing sent. Elapsed times should be tracked as zero.

The request takes three values on trust: the number of minutes an ad takes off the wait, the currency definition behind the local key, and the stored replenish timestamp. Each has a range in which the present lines do something nobody would want. They belong together because all of them concern what this one request sends or reports about the ticket wait.

The ad constructor is the most serious. It computes `DeltaSeconds` as -60 times `AdWaitTimeReductionInMinutes`, with no look at the sign. With 5 the result is -300, which moves the timestamp five minutes earlier as intended. With -5 the result is 300, and the player who has just watched an ad is asked to wait five minutes more. The property is probably a configured value, so a stray minus sign is a realistic slip.

The same line has a second way to reach a positive delta. The product is int arithmetic, which wraps silently in the default unchecked context. At 40000000 minutes the true product is -2400000000, which does not fit, and the stored value becomes 1894967296. That input is far-fetched, but the symptom is the same reversed sign, so one conversion ought to rule out both rather than leave a known hole beside the repaired one.

I want that conversion in a small static function that takes the minutes and returns the seconds. It returns 0 for anything at or below zero, multiplies in long otherwise, and limits the result to `int.MinValue` at the bottom. With 5 it still gives -300, with -5 it gives 0, and with 40000000 it gives -2147483648. The result is therefore never positive, which is the property that matters here.

For a negative reduction I considered failing the request instead of treating it as zero. That would be too harsh. A caller may pass an episode item along with the ad reduction, and the script probably does something with that item beyond moving the time. The story finish dialog already sends an explicit delta of 0 together with an item, so a zero delta is a value the program uses on purpose. Zero keeps that path alive and merely grants no reduction.

Turning a negative setting into zero silently would hide the mistake from whoever maintains the setting, so I also log a warning containing the offending number. A reduction of exactly 0 gets no warning, since switching the reduction off is a legitimate choice and already yields 0 today.

The constructor that takes `deltaSeconds` directly stays out of this. A caller who passes a number there states the shift it wants, and a positive shift could be deliberate. The rule that a reduction must not lengthen the wait follows from the meaning of the ad setting, not from the request in general. Neither constructor signature needs to change, so the story hub menu, which passes null for the item, still binds to the same overload.

The second gap is the currency lookup. The parameters are built with `EconomySettings.Instance.GetCurrency(this.CurrencyKey).Key`, so if `GetCurrency` returns null for an unknown key, a `NullReferenceException` escapes from `StartRequest`. None of the finishing calls is reached in that case, and whatever waits for the request is probably left waiting. If the definition exists but its `Key` is empty, the script is called with a currency it cannot identify.

How `GetCurrency` signals an unknown key still has to be checked. Returning null is the likely behaviour; if it throws its own exception instead, the null test does no harm but does not cover that case either. I do not want to wrap the call in a broad catch on a guess, because that would also swallow unrelated failures inside the settings.

The right place for the check is `StartRequest`, before any parameter exists. It resolves the key, and when there is none it logs an error, calls `FinishWithError` with the same text and returns. Otherwise it hands the resolved key to `ModifyCurrencyReplenishTime`, which no longer does a lookup of its own. Checking in the constructor would be the obvious alternative, but a constructor has no sensible way to finish a request, and throwing there would push the problem onto every caller. One assumption remains: the base class must accept being finished synchronously from inside `StartRequest`. It probably does, but that is worth confirming.

The third gap is the time left. After success the handler subtracts `DateTime.Now` from `LocalPlayer.Instance.ReplenishTimeStamp`, and the comment there admits that a past timestamp gives a negative span. A timestamp ten minutes ahead gives 00:10:00, but one that passed three minutes ago gives -00:03:00. A timestamp that was never set would probably be `DateTime.MinValue`, which gives a span of roughly minus two thousand years. As a figure for time left, neither makes sense, and such values would distort any average built on them.

I clamp the span to `TimeSpan.Zero` straight after the subtraction. Ten minutes ahead still gives 00:10:00, while three minutes past gives 00:00:00. Skipping the event for elapsed times would be the other option, but the script did run and the change did happen, so the event should still be sent. What is lost is how long ago the timer ran out, which is a different question from how much time was left. Anyone who reads negative values out of the tracking data on purpose would notice this, which is why the task names it. The measurement stays where it is, after `FinishWithMessage`, because moving it would be a separate decision.

The comments need to follow. The note on `CurrencyKey` says the key is resolved only when the parameters are built, which stops being true, and the remark about the negative span has to go. The header should also state the three edge rules, since they are part of what a caller can expect. A named constant for the seconds in a minute makes the conversion readable where it now stands apart from the constructor.

Tests should pin the conversion first: 5 gives -300, 0 gives 0, -5 gives 0 with a warning, and 35791395, the first value whose product no longer fits an int, gives `int.MinValue` rather than a positive number. For the lookup, a missing definition and one with an empty key should each finish with an error and run no script. For tracking, a past timestamp should report exactly zero and a future one a positive span. A delta of 0 passed with an item should still reach the script as 0, because that call is in use today.

@@ -6,6 +6,10 @@
  * MODIFY_CURRENCY_REPLENISH_TIME script. On success the request finishes, sends a tracking event
  * with the time left before the change, and chains an inventory reload (only with an episode item)
  * and a currency replenish request. On a script error it finishes with the error description.
+ *
+ * Edge values: a negative wait-time reduction counts as no reduction, so an ad never makes the wait
+ * longer. A currency key without a usable definition finishes the request with an error, and no
+ * script is run. A replenish time that has already passed is tracked as zero time left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +29,17 @@
 
     public sealed class ModifyTicketReplenishTime : AbstractPlayerRequest
     {
+        #region Constants
+
+        private const int SecondsPerMinute = 60;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Local currency key. It is resolved through EconomySettings only when the parameters are
-        /// built.
+        /// Local currency key. It is resolved through EconomySettings when the request starts,
+        /// before any parameter is built.
         /// </summary>
         private string CurrencyKey { get; set; }
         private int DeltaSeconds { get; set; }
@@ -44,8 +54,10 @@
         {
             this.CurrencyKey = GarneNia.Player.Currency.Tickets;
             // The minutes are negated and converted to seconds. For example, an
-            // AdWaitTimeReductionInMinutes of 5 gives DeltaSeconds = -60 * 5 = -300.
-            this.DeltaSeconds = -60 * AutoCreatedMonoBehaviourSingleton<AdsManager>.Instance.AdWaitTimeReductionInMinutes;
+            // AdWaitTimeReductionInMinutes of 5 gives DeltaSeconds = -60 * 5 = -300. A negative
+            // setting gives 0, because watching an ad must not lengthen the wait.
+            this.DeltaSeconds = GetReductionDeltaSeconds(
+                AutoCreatedMonoBehaviourSingleton<AdsManager>.Instance.AdWaitTimeReductionInMinutes);
             this.EpisodePlayerInventoryItem = episodePlayerInventoryItem;
         }
 
@@ -63,19 +75,30 @@
 
         protected override void StartRequest()
         {
-            ModifyCurrencyReplenishTime();
+            // Without a definition key the script could not tell which currency to change, so the
+            // request finishes here and nothing is sent.
+            string definitionKey;
+            if (!TryGetCurrencyDefinitionKey(out definitionKey))
+            {
+                string errorMessage = this.CurrencyKey + " replenish time not modified: the currency has no usable definition.";
+                UnityEngine.Debug.LogError(errorMessage);
+                FinishWithError(errorMessage);
+                return;
+            }
+
+            ModifyCurrencyReplenishTime(definitionKey);
         }
 
         #endregion
 
         #region Private Functions
 
-        private void ModifyCurrencyReplenishTime()
+        private void ModifyCurrencyReplenishTime(string definitionKey)
         {
             Dictionary<string, MultiTypeValue> parameters = new Dictionary<string, MultiTypeValue>();
-            // The script receives the Key of the currency definition that GetCurrency returns, not
-            // the local key itself.
-            parameters.Add("Currency", EconomySettings.Instance.GetCurrency(this.CurrencyKey).Key);
+            // The script receives the Key of the currency definition, which StartRequest has
+            // already resolved, not the local key itself.
+            parameters.Add("Currency", definitionKey);
             parameters.Add("DeltaSeconds", this.DeltaSeconds);
             // The same null check decides below whether the inventory is reloaded, so the
             // parameter and the reload always go together.
@@ -99,6 +122,45 @@
             );
         }
 
+        /// <summary>
+        /// Looks up the definition key for the local currency key. Returns false if there is no
+        /// definition or if its key is empty.
+        /// </summary>
+        private bool TryGetCurrencyDefinitionKey(out string definitionKey)
+        {
+            definitionKey = null;
+
+            var definition = EconomySettings.Instance.GetCurrency(this.CurrencyKey);
+            if (definition == null)
+            {
+                return false;
+            }
+
+            definitionKey = definition.Key;
+            return !string.IsNullOrEmpty(definitionKey);
+        }
+
+        /// <summary>
+        /// Converts a wait-time reduction in minutes to a delta in seconds. The result is never
+        /// positive, whatever the setting holds.
+        /// </summary>
+        private static int GetReductionDeltaSeconds(int reductionInMinutes)
+        {
+            if (reductionInMinutes < 0)
+            {
+                UnityEngine.Debug.LogWarning("Ignoring negative ad wait time reduction: " + reductionInMinutes);
+            }
+
+            if (reductionInMinutes <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, because an int product could wrap around to a positive delta.
+            long deltaSeconds = -(long)reductionInMinutes * SecondsPerMinute;
+            return (int)Math.Max(deltaSeconds, int.MinValue);
+        }
+
         #region Response Handlers
 
         private void HandleModifyCurrencyReplenishTimeResponse(RunScriptResponse response)
@@ -111,8 +173,12 @@
 
             // Remaining time is measured from the locally stored timestamp, which this request
             // does not write. A timestamp 10 minutes ahead gives 00:10:00, and a timestamp already
-            // past gives a negative span.
+            // past gives zero, because no time was left.
             TimeSpan oldReplenishTime = LocalPlayer.Instance.ReplenishTimeStamp - DateTime.Now;
+            if (oldReplenishTime < TimeSpan.Zero)
+            {
+                oldReplenishTime = TimeSpan.Zero;
+            }
 
             EventSystem.Instance.SendEvent<ModifyTicketReplenishTimeEvent>(trackingEvent =>
             {
